Every margin lookup does more database work than its answer needs. Garantias, internal use and the other sale types up to 4 make two round trips, one to count the permanent policies and one to read the margin. Counter sales pull every active counter policy, whatever its product line or client, and each row is mapped through columns that the query never returns. Pricing runs per item, so this cost repeats constantly. Please make these lookups cheaper. Margins, the precedence between policies and the public methods must all stay exactly as they are.

The margin lookup is the thing to make cheaper here. It probably runs once for every item that gets priced, so a wasted round trip or a wasted row is paid again on each line of a quotation. I see three separate wastes: an extra query for sale types 1 to 4, far too many rows for counter sales, and a row mapper that reads much more than anyone uses.

For types 1 to 4 the present code calls containsSiempre, which sends a count of the active 'Siempre' policies for the sale type. Only the resulting boolean survives, and it picks between two endings of the margin query: Vigencia='Siempre' or Vigencia!='Siempre'. The margin query then travels separately with the same sale type as its parameter. The first answer exists only to shape the second question, and the database can settle that by itself.

So I let the margin query make the choice. The flag in getMargen becomes soloSiempre: true means the query is restricted to permanent policies, and false means the statement decides. In the second form, one CASE turns the row's Vigencia into 1 or 0, and it is compared with another CASE that is 1 when the count is above zero. A row passes only if it is on the side that the count selects, which is the same selection the two statements make today.

Take a sale type with clave 2 that has an active 'Siempre' policy at 60 and an active temporary one at 30. Today the count returns 1, the flag is true, and the second query reads 60. In the new form the right-hand CASE is 1, the permanent row gives 1 and passes, the temporary row gives 0 and is dropped, and the margin is again 60. A price of 100 becomes 250 either way, with one round trip instead of two. With no policies at all, both forms return no rows and the margin stays null.

The CASE on Vigencia deliberately has no ELSE. Today a row whose Vigencia is NULL satisfies neither the equality nor the inequality, so it never gives a margin. Without an ELSE the expression is NULL for such a row, the comparison is unknown, and the row is still excluded. An ELSE 0 would look tidier but would quietly admit those rows as temporary policies.

I considered asking for the permanent margin first and sending a second query only when nothing comes back. That saves a trip in the common case but not for sale types with only temporary policies, and it assumes that the count and the margin query look at the same table name. The count probably takes its table from the ERP helper, as queryByVend does, while the margin query names Politicas_de_Descuento directly. Embedding the text of queryCount keeps each table reference as it is, and it also keeps that public method as the single definition of the rule.

The parameter needs no change. Both parts of the combined statement refer to @TipoVenta, and a named parameter can be used more than once, so the one that getMargen already adds covers both.

Counter sales have a different problem. getPoliticasByMostrador loads every active policy for the sale type and for 'Mostrador/Taller', and the caller then searches that list by product line and by client. A temporary policy for some other product line can never match, yet it is sent, mapped and stored. If the table holds 300 temporary line policies and the sale concerns one line, about 299 of those rows are carried for nothing.

I therefore pass the product line and client into the query and keep only rows that can still win: all 'Siempre' ones, and those whose Tipo_filtro and Filtro match the given line or client. I keep every 'Siempre' row, not just the matching ones, because the last fallback probably accepts a permanent policy with any filter. The in-memory searches stay untouched, so the order of precedence is still decided where it is decided today.

Keeping the C# comparisons matters for correctness as well as for a small change. SQL equality can be looser than string.Equals, for instance on letter case or trailing spaces, depending on the collation. Used only as a preliminary filter, a looser comparison may let through a few extra rows, which the exact comparison then rejects as it does now. Moving the whole ranking into SQL would make the looser comparison final and could change a margin. One thing to check is that parseToString does not strip leading spaces, since a value matched only after such trimming would no longer reach the list.

A null product line or client needs care. Today Filtro.Equals(null) is simply false, so such a call works and finds no line or client match. A SqlParameter holding a plain null is treated as not supplied, which would turn that call into an error. Sending DBNull.Value instead makes the SQL comparison unknown, so those branches match nothing and the 'Siempre' rows still come back.

The mapper is the third waste. queryByMostrador selects four columns, while readPolitica asks for eleven, so seven lookups per row, from Folio to Tipo_venta, name columns that are absent from the result. The parse helpers probably tolerate a missing column, perhaps by way of a caught exception, which would be expensive for every row. Reading only Vigencia, Filtro, Tipo_filtro and Margen removes that work, and no counter search here uses the other fields. The unused tabla local in queryByMostrador can go too, as it only builds a name that nothing reads.

The seller lookup selects everything and maps all eleven fields, though its caller only checks whether a policy exists and takes its Margen. I select Margen alone and still create the object, so the difference between no policy and a policy is preserved, and the last row read still wins. None of these queries has an ORDER BY, now or afterwards, so which of several equal candidates comes first or last remains up to the database, as it is today. I would not add an ordering here, because that would be a change of rule and not of cost.

Existing callers already pin useful values: a price of 100 gives 125 for a seller policy, 200 for a counter sale on one product line, 250 for the credit type, and 100 when no policy exists. I would add cases for a type between 1 and 4 with both permanent and temporary policies, one with only temporary policies, and one with a NULL Vigencia. For counter sales I would cover a null client and a permanent policy whose filter matches neither argument. A fake ISqlConnectionDB that counts calls could also hold types 1 to 4 to a single query.

@@ -1,11 +1,11 @@
 /*
  * Finds sales margins from the discount policies in Politicas_de_Descuento and turns a price into
  * one that includes the margin. getMargen chooses a path from the sale type's Clave. Some types
- * only check whether active 'Siempre' policies exist, some go straight to the generic query, and
- * any other type first looks for a policy by seller, then by product line or client among counter
- * policies. When that path yields no margin, one query filtered on sale type, active status and
- * Vigencia gives the result. All reads go through one ISqlConnectionDB and map rows with
- * readPolitica or by parsing single columns.
+ * go straight to the generic query, and any other type first looks for a policy by seller, then
+ * by product line or client among counter policies. When that path yields no margin, one query
+ * filtered on sale type, active status and Vigencia gives the result. All reads go through one
+ * ISqlConnectionDB. Prices are computed item by item, so each query returns only the rows and
+ * columns that can affect the margin.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
         {
             float? margen = null;
             // Defaults to true, so types 6 and 7, and other types whose specific lookup finds
-            // nothing, query only 'Siempre' policies.
-            bool contieneSiempre = true;
+            // nothing, query only 'Siempre' policies. When false, the final query itself chooses
+            // between 'Siempre' and non-'Siempre' policies.
+            bool soloSiempre = true;
             string tipoVentaDescripcion = tipoVenta.Descripcion;
             // Types 1 and 3 use fixed descriptions in place of tipoVenta.Descripcion. Every later
             // query matches policies on this text.
@@ -68,10 +69,10 @@
                 case 3://Uso interno
                 case 4:
                     {
-                        // For types 1 to 4 no specific policy is searched. The flag only decides
-                        // whether the final query reads the 'Siempre' policies (when at least one
-                        // active one exists) or the non-'Siempre' ones.
-                        contieneSiempre = containsSiempre(tipoVentaDescripcion);
+                        // For types 1 to 4 no specific policy is searched. The final query reads
+                        // the 'Siempre' policies (when at least one active one exists) or the
+                        // non-'Siempre' ones, and decides it in the same round trip.
+                        soloSiempre = false;
                     } break;
                 // Types 6 and 7 skip every specific lookup and go straight to the 'Siempre' query
                 // below.
@@ -86,7 +87,7 @@
             // keeps the margin of the last one read, and no rows leaves margen null.
             if (margen == null)
             {
-                var query = queryGetMargen(contieneSiempre);
+                var query = queryGetMargen(soloSiempre);
                 var parameters = new List<IDataParameter>();
                 parameters.Add(new SqlParameter("TipoVenta", tipoVentaDescripcion));
 
@@ -112,7 +113,7 @@
             if (politicaVend != null) margen = politicaVend.Margen;
             else
             {
-                var politicasMostrador = getPoliticasByMostrador(tipoVentaDescripcion);
+                var politicasMostrador = getPoliticasByMostrador(tipoVentaDescripcion, lineaProducto, cliente);
                 margen = politicasMostrador.Where(p => !p.Vigencia.Equals("Siempre") && p.Tipo_filtro.Equals("Linea de producto") && p.Filtro.Equals(lineaProducto)).FirstOrDefault()?.Margen;
                 if (margen == null) margen = politicasMostrador.Where(p => !p.Vigencia.Equals("Siempre") && p.Tipo_filtro.Equals("Cliente") && p.Filtro.Equals(cliente)).FirstOrDefault()?.Margen;
                 if (margen == null) margen = politicasMostrador.Where(p =>p.Vigencia.Equals("Siempre") && p.Tipo_filtro.Equals("Linea de producto") && p.Filtro.Equals(lineaProducto)).FirstOrDefault()?.Margen;
@@ -122,32 +123,27 @@
             return margen;
         }
 
-        private string queryGetMargen(bool containsSiempre)
+        /// <summary>
+        /// Margins of the active policies for @TipoVenta. With soloSiempre only the permanent
+        /// ('Siempre') ones are read. Without it, the permanent ones are read when queryCount finds
+        /// any, and all others when it finds none.
+        /// </summary>
+        private string queryGetMargen(bool soloSiempre)
         {
             var query = "";
             query += "SELECT Margen FROM Politicas_de_Descuento WHERE Tipo_venta=@TipoVenta AND Estatus=1 ";
-            // The flag switches between the permanent ('Siempre') policies and all others for the
-            // same sale type.
-            query += containsSiempre ? " AND Vigencia='Siempre'" : " AND Vigencia!='Siempre'";
+            if (soloSiempre)
+            {
+                query += " AND Vigencia='Siempre'";
+            }
+            else
+            {
+                // Both sides are 1 for 'Siempre' and 0 for the rest. The first CASE has no ELSE, so
+                // a policy with a NULL Vigencia belongs to neither group and is never returned.
+                query += " AND CASE WHEN Vigencia='Siempre' THEN 1 WHEN Vigencia!='Siempre' THEN 0 END";
+                query += " = CASE WHEN (" + queryCount() + ") > 0 THEN 1 ELSE 0 END";
+            }
             return query;
-        }
-
-        /// <summary>
-        /// True when the count of active 'Siempre' policies for the sale type is above zero. It is
-        /// also false if the query returns no row.
-        /// </summary>
-        private bool containsSiempre(string tipoVenta)
-        {
-            bool contains = false;
-            var query = queryCount();
-            var parameters = new List<IDataParameter>();
-            parameters.Add(new SqlParameter("@TipoVenta", tipoVenta));
-            connectionDb.query(query, (dataReader) =>
-            {
-                var count = dataReader.parseToInt("Count");
-                contains = count > 0;
-            }, parameters);
-            return contains;
         }
 
         public string queryCount()
@@ -171,22 +167,27 @@
             parameters.Add(new SqlParameter("@VEND", claveVend));
             connectionDb.query(query, (dataReader) =>
             {
+                // Only the existence of the policy and its margin matter to the caller.
                 politica = new PoliticaDeDescuento();
-                readPolitica(dataReader, politica);
+                politica.Margen = dataReader.parseToFloat("Margen");
             }, parameters);
             return politica;
         }
 
         /// <summary>
-        /// Returns the active policies for the given sale type and for 'Mostrador/Taller', which
-        /// getMargenByVendLinProdOrClie then filters in memory. The list is empty when none exist.
-        /// </summary>
-        private List<PoliticaDeDescuento> getPoliticasByMostrador(string tipoVenta)
+        /// Returns the active policies for the given sale type and for 'Mostrador/Taller' that are
+        /// 'Siempre' or match the product line or client. getMargenByVendLinProdOrClie then ranks
+        /// them in memory. The list is empty when none exist.
+        /// </summary>
+        private List<PoliticaDeDescuento> getPoliticasByMostrador(string tipoVenta, string lineaProducto, string cliente)
         {
             var query = queryByMostrador();
             var politicas = new List<PoliticaDeDescuento>();
             var parameters = new List<IDataParameter>();
             parameters.Add(new SqlParameter("@TipoVenta", tipoVenta));
+            // A missing product line or client is sent as NULL, which matches no filter.
+            parameters.Add(new SqlParameter("@LineaProducto", (object)lineaProducto ?? DBNull.Value));
+            parameters.Add(new SqlParameter("@Cliente", (object)cliente ?? DBNull.Value));
             connectionDb.query(query, (dataReader) =>
             {
                 var politica = new PoliticaDeDescuento();
@@ -198,36 +199,36 @@
         
         private void readPolitica(IDataReader dataReader, PoliticaDeDescuento politica)
         {
-            // Maps the policy columns by name. Estatus is read as a bool, matching the Estatus=1
-            // filters used in the queries.
-            politica.Folio = dataReader.parseToInt("Folio");
-            politica.Fecha = dataReader.parseToDate("Fecha");
-            politica.Ingresa = dataReader.parseToString("Ingresa");
-            politica.Autoriza = dataReader.parseToString("Autoriza");
+            // Maps only the columns that queryByMostrador selects. Any column added here must be
+            // added to that query too.
             politica.Vigencia = dataReader.parseToString("Vigencia");
-            politica.Vigencia2 = dataReader.parseToString("Vigencia2");
             politica.Filtro = dataReader.parseToString("Filtro");
-            politica.Estatus = dataReader.parseToBool("Estatus");
-            politica.Tipo_venta = dataReader.parseToString("Tipo_venta");
+            politica.Tipo_filtro = dataReader.parseToString("Tipo_filtro");
             // The margin is read as a float, so fractional percentages stored in the table are
             // kept here.
             politica.Margen = dataReader.parseToFloat("Margen");
-            politica.Tipo_filtro = dataReader.parseToString("Tipo_filtro");
         }
 
         private string queryByVend()
         {
             var tabla = FormatTableDatabase.getTableErp("Politicas_de_Descuento");
             var query = "";
-            query += string.Format("SELECT*FROM {0} WHERE Estatus=1 AND Tipo_Filtro='Vendedor' AND Filtro=@VEND", tabla);
+            query += string.Format("SELECT Margen FROM {0} WHERE Estatus=1 AND Tipo_Filtro='Vendedor' AND Filtro=@VEND", tabla);
             return query;
         }
 
+        /// <summary>
+        /// Leaves out the counter policies that cannot give a margin: those that are not 'Siempre'
+        /// and belong to another product line or client. The database may compare text more loosely
+        /// than C#, so the caller still checks each row exactly.
+        /// </summary>
         private string queryByMostrador()
         {
-            var tabla = FormatTableDatabase.getTableErp("Politicas_de_Descuento");
             var query = "";
             query += "select Vigencia, filtro, Margen, Tipo_filtro from Politicas_de_Descuento where (Tipo_venta = 'Mostrador/Taller' OR Tipo_venta = @TipoVenta ) AND Estatus = 1";
+            query += " AND (Vigencia = 'Siempre'";
+            query += " OR (Tipo_filtro = 'Linea de producto' AND Filtro = @LineaProducto)";
+            query += " OR (Tipo_filtro = 'Cliente' AND Filtro = @Cliente))";
             return query;
         }
     }
